The round-trip tests only check that a message comes back with the right field values. They never check that writing the decoded message again gives the same bytes. A decode that quietly drops or reshapes something these asserts don't look at would still pass, for example a dictionary entry whose string form changes or a field that comes back under a different type. For the tests that decode into a fresh object, it should be possible to also require that re-encoding is byte-for-byte identical to the original encoding. This would pin the wire format down on both sides.

The shared helper `RoundTrip` writes a message with one `TProtocol`, rewinds the `MemoryStream`, and reads it back with a second `TProtocol`. It checks only that the reader consumed exactly `stream.Length` bytes. Everything else depends on the per-field asserts in each test. Those asserts compare values, not encodings. Suppose a field were written under one wire type and read into a field that later writes itself under another. The value asserts could still pass, and nothing in the helper would notice.

The strongest check available with what the file already uses is symmetry. Take the decoded object, write it again with a fresh `TProtocol` on a new `MemoryStream`, and compare `ToArray()` of both streams. `Assert.Equal` on two byte arrays compares them as sequences, and on failure it reports where they first differ. That is far more useful than a single boolean.

This cannot be switched on for every call. Several tests read into an object that already holds data, and they do so on purpose. `CommDictParam_ReadMergesIntoExistingKeys` expects "kept" to survive. The second half of the `SRankItem` test expects "mine", "me" and "me.png" to survive a message that carries only `Rank`. The `SirusUserInfo` merge call keeps `name = "mine"`. In all three, the re-encoded bytes should differ from what was written, because the reader is more than what came over the wire. So the check is an opt-in parameter with a default of false. Every existing call keeps today's behaviour unless it asks for more. Because `RoundTrip` is private, nothing outside the test class depends on its signature.

A separate test method per message was the other option the file suggests. It would repeat the setup already present in each test. Putting the option on the helper lets every fresh-reader round trip in the file opt in with a named argument, and the assert logic lives in one place.

The opted-in calls are the five that read into a new object. These are the typed `CommDictParam` test, the first `SRankItem` round trip, `SRankInfo`, `SWeaponInfo`, and the full `SirusUserInfo` round trip. For `SWeaponInfo { ID = 1001, Level = 7 }` today, the test passes once `read.ID` is 1001 and `read.Level` is 7. With the option on, it also requires that writing `read` produces the same bytes as writing the original. In practice that means the same field ids, the same wire types, the same order and the same stop byte.

The dictionary case is the interesting one. The written side received a `long` (12345678901L) and a `bool` (true). The test already expects these back as the strings "12345678901" and "1". If the writer turns them into strings on the wire, the decoded dictionary probably holds those same strings. Writing it again should then emit the identical map. The key "level" was added twice, but only -42 remains, so there is one entry either way. The check relies on the decoded dictionary enumerating entries in the order they were read. That matches the wire order for a dictionary that was only ever inserted into, but it is worth watching if the message's storage ever changes.

The hand-written `SirusUserInfo` message in the same test stays outside the check. It carries only id 13, and re-encoding `byId` would probably also write the fields left at their defaults. The merge reads and `Read_SkipsUnknownIdsAndWrongTypesAndStaysAligned` also stay as they are. No existing assert is dropped or loosened: the length assert still runs first on every call.

The doc comment on `RoundTrip` needs one more sentence. It should say what the option checks and why it only makes sense for a fresh reader, so the next person doesn't turn it on for a merge test and see a confusing byte mismatch. The new write uses its own `MemoryStream`, so the stream position that the length assert just checked is left alone.

@@ -15,14 +15,23 @@
 		/// Writes with one protocol and reads with a fresh one on the same stream. TProtocol keeps
 		/// only the stream, so the stream position is the only state the two share. The final
 		/// assert checks that the reader consumed exactly the bytes written, no fewer and no more.
+		/// With checkReencoding set, the decoded reader is written again to a new stream and must
+		/// produce the very same bytes. Only use it with a fresh reader: a reader that already held
+		/// data before the read is expected to re-encode to more than what was written.
 		/// </summary>
-		private static T RoundTrip<T>(TBase written, T reader) where T : TBase
+		private static T RoundTrip<T>(TBase written, T reader, bool checkReencoding = false) where T : TBase
 		{
 			MemoryStream stream = new MemoryStream();
 			written.Write(new TProtocol(stream));
 			stream.Position = 0;
 			reader.Read(new TProtocol(stream));
 			Assert.Equal(stream.Length, stream.Position);
+			if (checkReencoding)
+			{
+				MemoryStream again = new MemoryStream();
+				reader.Write(new TProtocol(again));
+				Assert.Equal(stream.ToArray(), again.ToArray());
+			}
 			return reader;
 		}
 
@@ -39,7 +48,9 @@
 			// A long is accepted and comes back as the decimal string "12345678901".
 			written.AddParam("big", 12345678901L);
 
-			CommDictParam read = RoundTrip(written, new CommDictParam());
+			// The long and the bool are already strings on the wire, so writing the decoded
+			// dictionary again must give back exactly the same map.
+			CommDictParam read = RoundTrip(written, new CommDictParam(), checkReencoding: true);
 			Assert.Equal(-42, read.GetParamInt("level", 0));
 			Assert.Equal("Zoë", read.GetParamString("name", null));
 			// The true flag comes back as the string "1" and still reads as true through
@@ -77,7 +88,7 @@
 		public void SRankItem_RoundTripsAndNullStringsKeepReaderValues()
 		{
 			SRankItem written = new SRankItem { Uid = "u-1", Rank = 2, DispName = "Ann", IconName = "ann.png", Score = -500 };
-			SRankItem read = RoundTrip(written, new SRankItem());
+			SRankItem read = RoundTrip(written, new SRankItem(), checkReencoding: true);
 			Assert.Equal(("u-1", 2, "Ann", "ann.png", -500), (read.Uid, read.Rank, read.DispName, read.IconName, read.Score));
 
 			SRankItem reader = new SRankItem { Uid = "mine", DispName = "me", IconName = "me.png" };
@@ -90,14 +101,14 @@
 		[Fact]
 		public void SRankInfo_RoundTrips()
 		{
-			SRankInfo read = RoundTrip(new SRankInfo { Id = 11, Count = 100, UserPos = -1 }, new SRankInfo());
+			SRankInfo read = RoundTrip(new SRankInfo { Id = 11, Count = 100, UserPos = -1 }, new SRankInfo(), checkReencoding: true);
 			Assert.Equal((11, 100, -1), (read.Id, read.Count, read.UserPos));
 		}
 
 		[Fact]
 		public void SWeaponInfo_RoundTrips()
 		{
-			SWeaponInfo read = RoundTrip(new SWeaponInfo { ID = 1001, Level = 7 }, new SWeaponInfo());
+			SWeaponInfo read = RoundTrip(new SWeaponInfo { ID = 1001, Level = 7 }, new SWeaponInfo(), checkReencoding: true);
 			Assert.Equal((1001, 7), (read.ID, read.Level));
 		}
 
@@ -108,7 +119,8 @@
 			{
 				uid = 1, name = "Hero", Level = 3, Exp = 4, CrystalBall = 5, Gold = 6, Diamond = 7, CommonFragment = 8, AccountId = 13013,
 			};
-			SirusUserInfo read = RoundTrip(written, new SirusUserInfo());
+			// Every field, AccountId on id 13 included, must re-encode to the bytes first written.
+			SirusUserInfo read = RoundTrip(written, new SirusUserInfo(), checkReencoding: true);
 			Assert.Equal((1, "Hero", 3, 4, 5, 6, 7, 8, 13013),
 				(read.uid, read.name, read.Level, read.Exp, read.CrystalBall, read.Gold, read.Diamond, read.CommonFragment, read.AccountId));
 
